The column layout of the PTSTAGE definition is worked out by hand. Every start and end position is a typed number, and the record size and column count repeat what the column list already says. Changing one column's width means correcting every later position, and a missed one silently describes overlapping columns. A column should need only its own properties, with positions, record size and column count following from them. The resulting definition must keep today's values exactly.

Each of the six columns carries its own literal `lBegPos`, `lEndPos` and `lMaxLen`, though only the length is an independent fact. The end is always the start plus the length, and each start is the previous end plus two. The table header repeats this again: `lRecSize` is `Audit`'s end plus two, and `siNumCol` is the number of entries in the list. The existing comments have to spell out the arithmetic, which tells me the rule belongs in code.

The weak spot is `StageCode`. It is 2 long where its neighbours are 8, so the starts stop falling on multiples of ten after it. Suppose its length becomes 8 and someone updates only that line: it then runs from 30 to 38 while `StageStart` still begins at 34. The two columns overlap, the code compiles, and nothing here complains. With positions derived, the same change puts `StageStart` at 40 to 48, `Audit` at 50 to 58, and the record size at 60.

I want a small private helper that takes a column with its id, name, type, precision and length, places it after the last one in `PTSTAGE_col`, sets its end and appends it. The first column has no predecessor, so it keeps the default start of 0. Setting the positions before the append also means it does not matter whether `stHdrOO4Ocol` is a class or a struct, since a struct changed after being added would leave the list with the old copy. A loop over a finished list would run into exactly that. Deriving the end alone would be a smaller step, but it leaves the starts typed by hand, and those are what go wrong.

For the current lengths the results have to match the literals. `StageSet` ends at 28, so `StageCode` gets 30 to 32, `StageStart` gets 34 to 42, and `Audit` gets 44 to 52. The record size is then 52 plus 2, which is 54, and the count is 6. Anyone reading `PTSTAGE_col` or calling `GetTableDefn` gets the same definition as now. The count needs a cast, because the `si` fields are probably `short`, going by the `short[]` used for `siColIdxId`.

I am leaving `lBufSize` at 74. It is 20 more than the record size, but nothing here says where that margin comes from, and a formula guessed from one value would be worse than an honest literal. A comment should say that it is still maintained by hand, so whoever changes a width knows to check it. The index counts and `siPrimaryIdx` do not depend on column widths, so they stay as they are.

A test should pin the start, end and length of all six columns, plus `siNumCol` 6, `lRecSize` 54 and `lBufSize` 74. `StageCode` and `StageStart` matter most, because they show that the step follows the actual length and not a fixed stride of ten. Column order is worth asserting too, since the order of the calls now decides the positions.

@@ -16,17 +16,15 @@
 
         public PTSTAGE() 
         {
-            // StageCode is only 2 bytes wide, 30 to 32, so StageStart begins at 34 rather than on
-            // a 10-byte boundary. Later offsets still follow the end-plus-two rule.
-            PTSTAGE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtStage", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "StageSet", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "StageCode", siType = 96, lPrec = 1, lBegPos = 30, lEndPos = 32, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 5, szName = "StageStart", siType = 12, lPrec = 1, lBegPos = 34, lEndPos = 42, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 44, lEndPos = 52, lMaxLen = 8 }
-            };
+            // AddColumn works out lBegPos and lEndPos, so the calls must stay in column order.
+            // StageCode is only 2 bytes wide, so the columns after it are off the 10-byte boundary.
+            PTSTAGE_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName = "PtStage", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName = "StageSet", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName = "StageCode", siType = 96, lPrec = 1, lMaxLen = 2 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName = "StageStart", siType = 12, lPrec = 1, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 });
 
             // The order of entries matters because siPrimaryIdx refers to list position: APPTKEY
             // (column 2) comes first and PTSTAGE_PRIMARY (column 1) second.
@@ -36,12 +34,26 @@
                 new stHdrOO4Oindex { szTableName = "PTSTAGE", siIdxId = 2, szName = "PTSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // siPrimaryIdx 1 selects PTSTAGE_PRIMARY. lRecSize 54 is Audit's end, 52, plus 2.
+            // siPrimaryIdx 1 selects PTSTAGE_PRIMARY. lRecSize is the last column's end plus the gap.
+            // lBufSize is still set by hand: check it whenever a column is added or resized.
             PTSTAGE_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTSTAGE", siNumCol = 6, lRecSize = 54, lBufSize = 74, pColumn = PTSTAGE_col,
+                szTableName = "PTSTAGE", siNumCol = (short)PTSTAGE_col.Count,
+                lRecSize = PTSTAGE_col[PTSTAGE_col.Count - 1].lEndPos + ColumnGap, lBufSize = 74, pColumn = PTSTAGE_col,
                 siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTSTAGE_idx
             };
+        }
+
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Places the column after the last one in PTSTAGE_col; the first column starts at 0.
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            if (PTSTAGE_col.Count > 0)
+                column.lBegPos = PTSTAGE_col[PTSTAGE_col.Count - 1].lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            PTSTAGE_col.Add(column);
         }
 
         public stHdrOO4Otbl GetTableDefn() { return PTSTAGE_tab; }
